When a parser asks for a converter of an unsupported type, the error is only "Sequence contains no matching element". When a conversion fails, the exception does not say which type id or how many bytes were involved. Failures should carry enough context to trace them to the device value.

Two kinds of failure here are hard to diagnose. `Get<T>` calls `First` over `_converters`, so asking for a type that is not in the list, such as float, throws the generic LINQ `InvalidOperationException`. Its message names neither the requested type nor the supported ones. `Convert` hands the bytes straight to the lambda. A malformed value therefore surfaces as a bare exception with no sign of the converter or the input length. For example, a type 1 value given an empty array throws `IndexOutOfRangeException` from `b[0]`. Since the type byte comes from the device, knowing which type id and byte count failed is what someone reading a log needs.

For `Get<T>`, I switch to `FirstOrDefault` and throw `InvalidOperationException` myself when nothing matches. The message names `typeof(T).Name` and lists the `Type.Name` of every converter. The exception type stays the same, so any caller that catches it keeps working; only the text improves. Under the present lines `Get<float>()` gives "Sequence contains no matching element". Under the new lines it gives "No converter for Single; supported types are Byte, SByte, Int16, UInt16, Int32, UInt32, Int64, UInt64, String, Byte[], Boolean". The comment above the lookup is reworded to match.

For `Convert`, I considered wrapping failures in a new exception with a descriptive message. That would change the exception type callers see, and the parsers probably rely on whatever propagates today. Instead I catch, record `TypeId`, `Type.Name`, `Size` and the byte count in `Exception.Data`, and rethrow with `throw;`. The original type and stack trace are kept, and loggers that dump `Data` get the context. The values stored are a byte, a string, an int and a nullable int. These are all serializable, so `Data` accepts them. The count is taken with `bytes?.Length`, so a null array records null rather than failing inside the handler.

The placeholder check for unknown type bytes stays before the `try`, and its `NotSupportedException`, which already names the type id, is untouched. A test should check the new `Get<float>` message. It should also check that converting an empty array with type 1 still throws `IndexOutOfRangeException`, with `Data["ConverterTypeId"]` equal to 1, `Data["ExpectedSize"]` equal to 1 and `Data["ByteCount"]` equal to 0.

@@ -35,8 +35,16 @@
 
         public Converter Get<T>()
         {
-            // First throws for a type that is not in the list, such as float.
-            return _converters.First(x => x.Type == typeof(T));
+            // A type that is not in the list, such as float, throws with the types that are.
+            Converter converter = _converters.FirstOrDefault(x => x.Type == typeof(T));
+            if (converter == null)
+            {
+                string supported = string.Join(", ", _converters.Select(x => x.Type.Name));
+                throw new InvalidOperationException(
+                    $"No converter for {typeof(T).Name}; supported types are {supported}");
+            }
+
+            return converter;
         }
 
         public Converter Get(byte type)
@@ -93,7 +101,19 @@
                     throw new NotSupportedException($"No converter for values of type {TypeId}");
                 }
 
-                return _convert(bytes);
+                try
+                {
+                    return _convert(bytes);
+                }
+                catch (Exception ex)
+                {
+                    // Keep the exception as it is, but record what was being converted.
+                    ex.Data["ConverterTypeId"] = TypeId;
+                    ex.Data["ConverterType"] = Type.Name;
+                    ex.Data["ExpectedSize"] = Size;
+                    ex.Data["ByteCount"] = bytes?.Length;
+                    throw;
+                }
             }
         }
     }
